Replacing the signature value only works when the signature elements carry a namespace prefix. With a null or empty prefix the SignatureValue node is never found, so the freshly computed value does not reach the XML, although the parameter accepts null and VerifyXml already copes with signatures without a prefix. ReplaceSignature should support unprefixed signatures too, with prefixed ones behaving as they do today.

ReplaceSignature builds the name it searches for by joining the prefix, a colon and SignatureValue, whatever the prefix holds. Its parameter is declared as string?, so null is a legitimate argument, but null or an empty string gives ":SignatureValue". GetElementsByTagName compares that against the qualified name of each element, and no element can have a name starting with a colon. The list comes back empty, so there is no node to receive the new value. VerifyXml, by contrast, starts from "Signature" and only puts the prefix in front when it is not null or empty. The same class therefore has two different ideas of what a missing prefix means.

Two inputs show it. With the prefix "ds", the present code looks for "ds:SignatureValue", and the new code looks for exactly the same. With null or "", the present code looks for ":SignatureValue" and finds nothing, while the new code looks for "SignatureValue" and finds the node of a signature written in the default namespace. Both TicketBaiFirma and VerifactuFirma pass signedXml.SignaturePrefix here, right after using it to assign prefixes to the tree, so leaving that property empty is the natural way to ask for an unprefixed signature. Whether either of them ever does so today still has to be checked.

I could repeat the VerifyXml condition inside ReplaceSignature, but then the rule would live in two places and could drift apart again. A small private helper, GetQualifiedTagName, takes the prefix and the local name and returns the name to look for, and both methods use it. Searching by local name and namespace URI would be another route, but it would ignore the prefix altogether and could match elements that a caller passing a specific prefix does not match now. I prefer to keep the prefix meaningful.

The helper tests with IsNullOrEmpty because that is the test VerifyXml has now. For VerifyXml the resulting tag is then identical for every input: "none" still gives "none:Signature", and null still gives "Signature". A prefix made only of spaces still yields a name that matches nothing, and I leave that alone, since widening the test would also alter what VerifyXml searches for. An unprefixed search does not pick up "ds:SignatureValue" either, because the comparison is on the full qualified name. The signature of ReplaceSignature does not change, so its callers compile as they are; its documentation should say that null or empty means unprefixed elements.

A test should build a Signature element in the XML signature namespace without a prefix, call ReplaceSignature with null and again with "", and check that SignatureValue holds the new text each time. A companion case with "ds" should pin the prefixed behaviour, and one more should confirm that an empty prefix leaves a "ds:SignatureValue" node untouched.

@@ -74,14 +74,30 @@
         }
 
         /// <summary>
+        /// Compone el nombre cualificado de una etiqueta a partir de su prefijo y su nombre local.
+        /// </summary>
+        /// <param name="prefix">Prefijo de la etiqueta; null o vacío si la etiqueta no lleva prefijo.</param>
+        /// <param name="localName">Nombre local de la etiqueta.</param>
+        /// <returns>"prefijo:nombre", o solo el nombre local si no hay prefijo.</returns>
+        private static string GetQualifiedTagName(string? prefix, string localName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return localName;
+            }
+
+            return prefix + ':' + localName;
+        }
+
+        /// <summary>
         /// Reemplaza el contenido en el nodo SignatureValue.
         /// </summary>
-        /// <param name="prefix">Prefijo a replazar.</param>
+        /// <param name="prefix">Prefijo usado en las etiquetas de la firma; null o vacío si la firma no lleva prefijo.</param>
         /// <param name="signature">Firma.</param>
         /// <param name="newValue">Nuevo contenido.</param>
         public static void ReplaceSignature(string? prefix, XmlElement signature, string? newValue)
         {
-            string prefixSignatureNode = prefix + ":SignatureValue";
+            string prefixSignatureNode = GetQualifiedTagName(prefix, "SignatureValue");
             XmlNodeList elementsByTagName = signature.GetElementsByTagName(prefixSignatureNode);
 
             if (elementsByTagName == null || elementsByTagName.Count == 0)
@@ -140,11 +156,7 @@
                 throw new ArgumentException(null, nameof(xmlDoc));
             }
 
-            string tagSingature = "Signature";
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                tagSingature = prefix + ':' + tagSingature;
-            }
+            string tagSingature = GetQualifiedTagName(prefix, "Signature");
 
             // Crear un objeto SignedXml con deteccion de cifrado si es necesario.
             SignedXml signedXml = new(xmlDoc);
